Clearing the state stack leaves old information behind: the manager still reports the previous state's name, and a change requested before the clear can still take effect afterwards. After clearing, no current state should be reported and no earlier request should survive, so a restart begins clean.

ClearStates and ClearAllStates both pop every state and call OnStateExit on it, and then stop. Neither touches mCurrentStateName or mNextStateName, and the comment in ClearStates says as much. The fields are static, so both names outlive the stack they describe. GetStateName simply returns mCurrentStateName, and callers compare that value with names such as "CStateGame" and "CStateLogin" to decide what to do, so a stale name can send them down the wrong path.

Take a stack holding the login state, with mCurrentStateName at "CStateLogin" and mNextStateName at "CStateHome". Under the present lines, clearing empties the stack, but GetStateName still answers "CStateLogin" and "CStateHome" stays pending. If startup then enters "CStateLaunch", the next Update probably swaps it for the home state that was requested before the clear. With the new lines both fields are null once the loop ends, so GetStateName answers null and nothing is left to apply.

I put the resets after the loop rather than before it. An OnStateExit callback may ask for a change while the stack is being emptied, and a reset placed first would let that request survive. It also means exit callbacks that read the state name still get the same value as today. The order of the exits stays top to bottom. Both methods do the same job, so both need the same resets; fixing only one would leave the outcome depending on which one a caller picks. The reported name can still differ from the top of the stack after EnterStateByName. That is a separate question which I leave alone, but the comment in GetStateName has to stop listing ClearStates as a cause.

A test should request a change, clear, and check that GetStateName returns null and that a following Update enters nothing. It should cover both clearing methods, plus a state whose OnStateExit calls ChangeState. Clearing an already empty stack should also drop a pending request, since the resets do not depend on the loop running.

@@ -60,8 +60,8 @@
 		/// </summary>
 		public static string GetStateName()
 		{
-			// This is the last name applied by LoopChangeState, so after EnterStateByName or
-			// ClearStates it can differ from the state on top of the stack.
+			// This is the last name applied by LoopChangeState, so after EnterStateByName it can
+			// differ from the state on top of the stack. It is null once the stack is cleared.
 			return mCurrentStateName;
 		}
 
@@ -165,12 +165,15 @@
 		public static void ClearStates()
 		{
 			// Pops directly rather than through PopState, so each state gets OnStateExit from top
-			// to bottom but none is unpaused; mCurrentStateName and any pending name are left
-			// unchanged.
+			// to bottom but none is unpaused.
 			while (mStateStack.Count > 0)
 			{
 				mStateStack.Pop().OnStateExit();
 			}
+			// Reset after the loop, so a ChangeState made from inside OnStateExit is dropped too
+			// and the exit callbacks still see the old name.
+			mCurrentStateName = null;
+			mNextStateName = null;
 		}
 		/// <summary>
 		/// 根据传进来的状态名, 将相应的状态对象压入堆栈
@@ -261,11 +264,14 @@
 		/// </summary>
 		public static void ClearAllStates()
 		{
-			// Same as ClearStates: each stacked state exits, top first, with no unpause calls.
+			// Same as ClearStates: each stacked state exits, top first, with no unpause calls, and
+			// then the current and pending names are reset.
 			while (mStateStack.Count > 0)
 			{
 				mStateStack.Pop().OnStateExit();
 			}
+			mCurrentStateName = null;
+			mNextStateName = null;
 		}
 		/// <summary>
 		/// 清除所有的state
